The additional-block table on the regulation exam card shows only the first ten of a student's bonus questions. When there are more, the rest never reach the printed card, and nothing on it says they are missing. The card is the paper record of the exam, so a reply or a wrong answer must not vanish from it.

Please make the table show every bonus question the student received, with the header, bonus time and result cells covering the full width in use. Cards with ten or fewer bonus questions must print exactly as they do now.

The additional table is built from `orderedBonusQuestions`, which holds all of the student's bonus questions sorted by `OriginalNum`. The array itself has no upper limit. The limit comes from the loop that fills the cells, which runs `j` from 1 to 10 whatever the array's length. Position 10 and everything after it in the array is sorted and then never read.

The loss is silent. The existing comment says plainly that only the first ten are shown, but the printed form carries no such hint. Whoever reads the card sees ten numbered columns under a header for the additional block and has every reason to think that is the whole block. If the eleventh reply was wrong, neither the reply nor the correct answer numbers appear, while the result cell still prints the overall outcome.

Take a student with 12 bonus questions and a `metodik` other than 2. Today the grid gets 21 columns, which is the label column plus 20. Columns 1 to 10 take array positions 0 to 9, and the questions at positions 10 and 11 are dropped. Columns 11 and 12 already exist at a `MinWidth` of 29.1 and stay blank. The room is reserved and simply not used.

That makes widening the natural direction. The alternative is to wrap after ten questions into a second band of rows, but this table is a fixed six-row form, with the time in row 4 and the result in row 5. Wrapping would push those rows down and repeat the label rows, which is a bigger change to the form than filling columns it already has. I prefer one continuous row of question numbers.

So I want a single number for the columns in use, `bonusColumns`, as the larger of ten and the array length. The lower bound matters as much as the upper one: a student with five bonus questions gets ten numbered columns today, the last five blank, and that look has to survive. With 5 questions the value is 10, with 10 it is 10, and with 12 it is 12.

The grid's own column count needs care too. It starts from `countAnswers`, so it is 21 or 26 columns with the label. If a block ever holds more than 20 or 25 questions, cells would be assigned to columns that do not exist, and WPF would pile them into the last one instead of failing. I therefore top up the column definitions once `bonusColumns` is known. For 22 questions and a `metodik` other than 2 the grid grows from 21 to 23 columns. For 12 questions the top-up loop adds nothing.

The code that fills the answer row splits it into a left half, `j < 6`, and a right half, `j > 5`. Both do the same work: look up the question or leave a blank, print the reply or a dash, and put the correct numbers in row 3 when the reply is wrong. A third branch follows for a `j` that is neither below 6 nor above 5, which no integer satisfies. Stretching this to more than ten columns would mean keeping a split that no longer describes anything.

The split exists to support `hideBorder`, which swaps the halves by moving cells five columns left or right. That arithmetic only makes sense for exactly ten columns. With `j` at 12 the swapped position would be 7, colliding with the cell that `j` at 2 is moved to. Before making the table wider I have to decide whether the swap can ever happen.

It cannot. The flag is set only when the question for column 1 is missing, which means the ordered array is empty. The method returns null for a student with no bonus questions, as its summary says, and the array is filtered by the same conditions: bonus, this student, and a group taken from that student's bonus questions. Once the method gets as far as the loop, the array has at least one element, so `hideBorder` is always false there. Dropping it changes no card, and each cell then goes to column `j`.

With the halves gone, one lookup is enough: the question at `j - 1` when `j` is within the array length, otherwise null. A null gives two blank cells. A question with an empty `answerNumber` still prints a dash, and any other reply still goes through `GenerateUtils.Inc`. The row 3 cell stays blank for a correct reply and shows `GetCorrectAnswerNumbers` for a wrong one. I keep the order in which cells are added, the row 3 border before the row 2 border, so nothing stacks differently.

The spans have to follow. The header covers 11 columns today, and the time and result cells cover 10 starting from column 1. Left alone, a block of 12 would have two question columns sticking out past the header and past the time and result rows. With `bonusColumns` they become 13 for the header and 12 for the other two. For ten or fewer questions they come out as 11 and 10, exactly as now.

Width on paper is the one cost I accept. The label column is 160 wide and the others have a minimum of 29.1, so a 21-column grid already asks for at least 742. Up to 20 questions, or 25 when `metodik` is 2, the minimum does not change at all. Beyond that each extra question adds 29.1, and whether the page still fits it depends on how the base card places the table, which still has to be checked. A wide table is still a better outcome than one that leaves answers out.

The comments need the same attention, because several of them state the old limit as fact: the summary speaks of ten answer columns, the note on the column count says only columns 1 to 10 are filled, and the ones on the ordering and the header repeat the figure. They should say that ten is a minimum. The time text, the result text, the labels and the signature of the method have no reason to change.

A test should build the table for 5, 10, 12 and 22 bonus questions. For 5 and 10 it should pin ten numbered columns, spans of 11 and 10, and blanks after the last question. For 12 it should check that the last two replies sit in columns 11 and 12 of row 2, that a wrong reply in column 12 has its correct numbers directly below in row 3, and that the spans are 13 and 12. For 22 with a `metodik` other than 2, it should check that the grid has 23 columns and that no two question numbers share a cell.

@@ -180,7 +180,8 @@
         }
         /// <summary>
         /// Returns null when the student has no bonus questions. Otherwise it returns a grid with
-        /// ten answer columns, filled from the bonus questions in OriginalNum order.
+        /// one answer column per bonus question, in OriginalNum order, and never fewer than ten
+        /// answer columns.
         /// </summary>
         protected override FrameworkElement GenerateExamCardAdditionalTable(ExamArchive examArchive)
         {
@@ -194,9 +195,9 @@
 
             var grid = new Grid();
 
-            // Column count still follows metodik, but only columns 1 to 10 are filled. The header,
-            // time and result cells span 11 columns, so any further columns stay empty at MinWidth
-            // 29.1.
+            // Column count starts from metodik and grows below if the bonus questions need more.
+            // The header, time and result cells end at the last bonus column, so any further
+            // columns stay empty at MinWidth 29.1.
             var countAnswers = examArchive.Exam.metodik == 2 ? 25 : 20;
             while (grid.RowDefinitions.Count < 6)
                 grid.RowDefinitions.Add(new RowDefinition {MinHeight = 25});
@@ -204,110 +205,48 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition {MinWidth = 29.1});
 
             // This keeps the student's bonus questions from the collected groups, sorted by
-            // OriginalNum. Position k goes to column k + 1, so only the first ten are shown.
+            // OriginalNum. Position k goes to column k + 1.
             var orderedBonusQuestions = questions.Where(s => s.isBonus && bonusQuests.Any(id => questionsMap[s.question_id].TicketGroupId == id) && s.student_id == examArchive.Student_id).OrderBy(o => questionsMap[o.question_id].OriginalNum).ToArray();
 
-            // Once set, hideBorder swaps the left and right halves for the answer-text cells
-            // placed later in this pass.
-            bool hideBorder = false;
+            // Ten columns are always drawn, so a shorter block keeps its blank cells; a longer one
+            // gets a column for every question.
+            var bonusColumns = Math.Max(10, orderedBonusQuestions.Length);
+            while (grid.ColumnDefinitions.Count < bonusColumns + 1)
+                grid.ColumnDefinitions.Add(new ColumnDefinition {MinWidth = 29.1});
+
             for (int i = 1; i < 4; i++)
             {
-                for (int j = 1; j <= 10; j++)
+                for (int j = 1; j <= bonusColumns; j++)
                 {
                     Border textBlock = null;
                     if (i == 1)
                         textBlock = GenerateUtils.GetNewBorder(j.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     else if (i == 2)
                     {
-                        // Columns 1 to 5 take orderedBonusQuestions[0..4].
-                        if (j < 6)
-                        {
-                            // заполняются левые 5 колонок
-                            ExamStudent q = null;
-                            // The length check stops short arrays from throwing; missing positions
-                            // get empty cells.
-                            if (orderedBonusQuestions.Length > j - 1)
-                                q = orderedBonusQuestions[j - 1];
-                            if (q is null)
-                            {
-                                textBlock = GenerateUtils.GetNewBorder("");
-
-                                var correctAnswers = GenerateUtils.GetNewBorder("");
-                                grid.Children.Add(correctAnswers);
-                                Grid.SetRow(correctAnswers, 2 + 1);
-                                Grid.SetColumn(correctAnswers, j);
-
-                                // A missing question at column 1 means the ordered list is empty.
-                                // In that case the flag is set and applies to this cell's
-                                // placement and to every later cell.
-                                if (j == 1)
-                                    hideBorder = true;
-                            }
-                            else
-                            {
-                                textBlock = GenerateUtils.GetNewBorder(
-                                    string.IsNullOrEmpty(q.answerNumber) ? "-" : GenerateUtils.Inc(q.answerNumber));
-
-                                Border correctAnswers;
-                                if (!q.isCorrect)
-                                    correctAnswers = GenerateUtils.GetNewBorder(
-                                        GetCorrectAnswerNumbers(q));
-                                else
-                                {
-                                    correctAnswers = GenerateUtils.GetNewBorder("");
-                                }
-
-                                grid.Children.Add(correctAnswers);
-                                Grid.SetRow(correctAnswers, 2 + 1);
-                                Grid.SetColumn(correctAnswers, hideBorder ? j - 5 : j);
-                            }
-                        }
+                        // Column j takes orderedBonusQuestions[j - 1]; columns past the last bonus
+                        // question get empty cells.
+                        ExamStudent q = null;
+                        if (orderedBonusQuestions.Length > j - 1)
+                            q = orderedBonusQuestions[j - 1];
+
+                        if (q == null)
+                            textBlock = GenerateUtils.GetNewBorder("");
                         else
-                        // заполняются правые 5 колонок
-                        if (j > 5)
-                        {
-                            ExamStudent q = null;
-                            if (orderedBonusQuestions.Length > j - 1)
-                                q = orderedBonusQuestions[j - 1];
-                            if (q == null)
-                            {
-                                textBlock = GenerateUtils.GetNewBorder("");
-
-                                var correctAnswers = GenerateUtils.GetNewBorder("");
-                                grid.Children.Add(correctAnswers);
-                                Grid.SetRow(correctAnswers, 2 + 1);
-                                Grid.SetColumn(correctAnswers, j);
-                            }
-                            else
-                            {
-                                textBlock = GenerateUtils.GetNewBorder(
-                                    string.IsNullOrEmpty(q.answerNumber) ? "-" : GenerateUtils.Inc(q.answerNumber));
-
-                                Border correctAnswers;
-                                if (!q.isCorrect)
-                                    correctAnswers = GenerateUtils.GetNewBorder(
-                                        GetCorrectAnswerNumbers(q));
-                                else    
-                                {
-                                    correctAnswers = GenerateUtils.GetNewBorder("");
-                                }
-
-
-                                grid.Children.Add(correctAnswers);
-                                // i is 2 inside this branch, so i + 1 is row 3, the same row the
-                                // left half uses.
-                                Grid.SetRow(correctAnswers, i + 1);
-                                Grid.SetColumn(correctAnswers, hideBorder ? j - 5 : j);
-                            }
-                        }
+                            textBlock = GenerateUtils.GetNewBorder(
+                                string.IsNullOrEmpty(q.answerNumber) ? "-" : GenerateUtils.Inc(q.answerNumber));
+
+                        // Only a wrong reply shows the correct answer numbers.
+                        Border correctAnswers;
+                        if (q == null || q.isCorrect)
+                            correctAnswers = GenerateUtils.GetNewBorder("");
                         else
-                        {
-                            textBlock = GenerateUtils.GetNewBorder("");
-                            var correctAnswers = GenerateUtils.GetNewBorder("");
-                            grid.Children.Add(correctAnswers);
-                            Grid.SetRow(correctAnswers, i );
-                            Grid.SetColumn(correctAnswers, j);
-                        }
+                            correctAnswers = GenerateUtils.GetNewBorder(
+                                GetCorrectAnswerNumbers(q));
+
+                        grid.Children.Add(correctAnswers);
+                        // i + 1 is row 3, directly under the student's answer.
+                        Grid.SetRow(correctAnswers, i + 1);
+                        Grid.SetColumn(correctAnswers, j);
                     }
 
                     if(textBlock == null)
@@ -316,28 +255,17 @@
                     grid.Children.Add(textBlock);
                     Grid.SetRow(textBlock, i);
 
-                    // When swapped, j = 1 lands in column 6 and j = 6 in column 1.
-                    if (hideBorder)
-                    {
-                        if (j > 5)
-                            Grid.SetColumn(textBlock, j - 5);
-                        else
-                            Grid.SetColumn(textBlock, j + 5);
-                    }
-                    else
-                    {
-                        Grid.SetColumn(textBlock, j);
-                    }
+                    Grid.SetColumn(textBlock, j);
                 }
             }
 
-            // The header spans 11 columns: the label column plus the ten answer columns.
+            // The header spans the label column plus every bonus column.
             Border mainBlockQuestionTextBlock = GenerateUtils.GetNewBorder(Common.Language.Instance.Get("PrintForm.ReportAdditionalBlockQuestions", "Дополнительный блок вопросов"));
             
             (mainBlockQuestionTextBlock.Child as TextBlock).FontSize = 12;
             grid.Children.Add(mainBlockQuestionTextBlock);
             Grid.SetColumn(mainBlockQuestionTextBlock, 0);
-            Grid.SetColumnSpan(mainBlockQuestionTextBlock, 11);
+            Grid.SetColumnSpan(mainBlockQuestionTextBlock, bonusColumns + 1);
             var numberQuestionTextBlock = GenerateUtils.GetNewBorder(Common.Language.Instance.Get("PrintForm.ReportNumberQuestion", "Номер вопроса"));
             (numberQuestionTextBlock.Child as TextBlock).Margin = new Thickness(5, 5, 5, 5);
             (numberQuestionTextBlock.Child as TextBlock).FontSize = 12;
@@ -376,7 +304,7 @@
             grid.Children.Add(valueTextBlock);
             Grid.SetRow(valueTextBlock, 4);
             Grid.SetColumn(valueTextBlock, 1);
-            Grid.SetColumnSpan(valueTextBlock, 10);
+            Grid.SetColumnSpan(valueTextBlock, bonusColumns);
 
             var DOADTextBlock = GenerateUtils.GetNewBorder(Common.Language.Instance.Get("PrintForm.ReportResultDoneOrUndone", "Результат  (сдал /не сдал)"));
             (DOADTextBlock.Child as TextBlock).Margin = new Thickness(5, 5, 5, 5);
@@ -394,7 +322,7 @@
             grid.Children.Add(valueDOADTextBlock);
             Grid.SetRow(valueDOADTextBlock, 5);
             Grid.SetColumn(valueDOADTextBlock, 1);
-            Grid.SetColumnSpan(valueDOADTextBlock, 10);
+            Grid.SetColumnSpan(valueDOADTextBlock, bonusColumns);
 
             grid.ColumnDefinitions[0].Width = new GridLength(160);
             // The grid is returned without the outer frame that the main table gets.
